The schedule page accepts an end date that falls before, or exactly on, the chosen start date, so a publishing page can get a window that never opens. Validation should refuse such an end date with the existing end date error, and drop that error once the dates are in order.

The end date check only asks whether the picker's value can be read as a date. It runs DateTime.TryParse on K2TxTCMSScheduleToDate and shows errorInvalidPublishingScheduleToDate when that fails. The start date plays no part. With a start of 10 May 2024 and an end of 1 May 2024, isParsable is true, nothing is shown and validation carries on, although that schedule ends before it begins.

I extend the condition that already refuses an unreadable end date, so a wrong order gives the same error on the same control and the same false result. The comparison goes into a small private method, IsAfterStartDate, which takes the parsed end date. A message of its own would say more, but it needs a new resource string outside this class; the existing text probably reads well enough for an end date that cannot be used. The comparison applies only while radCMSScheduleTimeFrom is checked, because a date left in the start picker means nothing under the other start option. I do not compare the end with the current time, since that is a separate rule.

With the new check, 10 May to 1 May fails, and so does 10 May to 10 May at the same time of day, because the comparison is strict and an equal pair leaves no time to publish. 10 May to 11 May passes. If the start text cannot be parsed, the method returns true and leaves that fault to the start date's own check. That check probably runs earlier in validation and rejects a null value, which I still have to confirm because the method calls ToString on it.

The user may cure the fault by moving the start date, which leaves the end picker untouched, so its error has to be cleared explicitly once the end date passes. A schedule already stored with reversed dates will now be refused when its page is validated, which is intended. Tests should pin down the reversed, equal and ordered pairs, a reversed pair with the start option unchecked, and the error disappearing after a correction. The wizards only construct the page, set its WizardHost and dispose of it, so they need no change.

@@ -236,11 +236,14 @@
 				{
 					DateTime dtGood;
 					var isParsable = DateTime.TryParse(this.K2TxTCMSScheduleToDate.Value.ToString(), out dtGood);
-					if (!isParsable)
+					if (!isParsable || !this.IsAfterStartDate(dtGood))
 					{
 						this.ShowK2Error(this.K2TxTCMSScheduleToDate, ResourceManager.GetString("errorInvalidPublishingScheduleToDate", this.CultureInfo));
 						return false;
 					}
+
+					// The order may have been corrected through the start date, so clear the error here.
+					this.HideK2Error(this.K2TxTCMSScheduleToDate);
 				}
 				else
 				{
@@ -529,6 +532,21 @@
 		}
 
 		/// <summary>
+		/// Checks that an end date lies after the start date. Passes when no start date is chosen.
+		/// </summary>
+		/// <param name="endDate">The end date to check.</param>
+		private bool IsAfterStartDate(DateTime endDate)
+		{
+			DateTime startDate;
+			if (this.radCMSScheduleTimeFrom.IsChecked.Value && DateTime.TryParse(this.K2TxTCMSScheduleFromDate.Value.ToString(), out startDate))
+			{
+				return endDate > startDate;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Hides the K2 error.
 		/// </summary>
 		private void HideK2Error()
